When the problem description is typed but too short, the reporting dialog still says follow-up is impossible without a description, as if nothing had been entered. It should say how many more characters are needed, so users know why the contact options stay disabled.

IsValidDescription accepts a description only when its trimmed length is more than 10. On every change to the text, message_TextChanged uses that answer to enable the follow-up controls and to choose the warning. There are only two outcomes: the warning about reports without a description, or a blank label. Someone who has typed a few words is therefore told there is no description, with no hint that a length rule exists or how far off they are.

I want the rule to yield a number instead of only a yes or no. A small property, MissingDescriptionLength, returns how many characters the trimmed text still lacks, floored at zero, and IsValidDescription becomes a check that nothing is missing. Repeating the 10 in the handler would be shorter, but the count on screen could then drift from the test that enables the controls. Lowering the limit would also make the warning rarer, but it would change which descriptions qualify for follow-up, and that is not the aim.

With "help" in the box, the present check compares 4 with 10, fails, and shows the general warning. The new lines compute 11 minus 4 and show 7 characters still needed, while the follow-up box stays unchecked as before. "blue crash" has 10 characters, so it also fails today and will show 1. "printer jam" has 11, passes both before and after, and blanks the label. An empty or whitespace-only box trims to length zero and keeps the existing warning, which is accurate there.

Because the count uses trimmed text, trailing spaces do not bring it down, which matches the rule itself. I word the message so the number follows a colon, which reads correctly for 1 as well as 7 without plural handling. A test should pin the boundary at 10 and 11 characters, the whitespace-only case, and the return to the general warning once the text is cleared. It should also confirm that the follow-up box is unchecked whenever the description is too short.

@@ -409,13 +409,21 @@
 				return !Utils.IsEmpty(emailAddress.Text);
 			}
 		}
+		/// <summary>
+		/// The number of characters the description still lacks, or zero when it is long enough.
+		/// </summary>
+		private int MissingDescriptionLength
+		{
+			get {
+				// The description must be more than 10 characters after trimming; for example,
+				// "help" is 7 short.
+				return Math.Max(0, 11 - message.Text.Trim().Length);
+			}
+		}
 		private bool IsValidDescription
 		{
 			get {
-				string s = message.Text.Trim();
-				// The description must be more than 10 characters after trimming; for example,
-				// "help" fails.
-				return s != null && s.Length > 10;
+				return MissingDescriptionLength == 0;
 			}
 		}
 
@@ -432,10 +440,14 @@
 			sendFollowup.Enabled = b;
 			label1.Enabled = b;
 			emailAddress.Enabled = b;
-			// Without a valid description, the follow-up box is unchecked and the warning is shown
-			// again; with one, the warning is blanked.
+			// Without a valid description, the follow-up box is unchecked and a warning is shown:
+			// the general one for an empty box, or the number of characters still needed for a
+			// short text. With a valid description, the warning is blanked.
 			if (!b) {
-				descriptionRequired.Text = "The Garrilin team will not be able to follow up on this report without a description.";
+				if (message.Text.Trim().Length == 0)
+					descriptionRequired.Text = "The Garrilin team will not be able to follow up on this report without a description.";
+				else
+					descriptionRequired.Text = string.Format("Please describe the problem in more detail. Characters still needed: {0}", MissingDescriptionLength);
 				sendFollowup.Checked = false;
 			} else
 				descriptionRequired.Text = "";
